Deleting a PROFIBUS master should only affect the master it is paired with. Today, if the deleted NX5001 has both network redundancy and master redundancy switched on, unrelated pairs elsewhere in the project can lose their network redundancy too, with extra warnings and a pointless save of the master being deleted. The deletion also fails if another NX5001 lacks one of the redundancy parameters, although a missing parameter counts as disabled everywhere else. Make deletion release only the deleted master's own partners, and have it and the idle-time check follow the same pairing rule, with ordinary pairs behaving as now.

The removal handler has two jobs. If the master being deleted is an original, its redundant partner must lose its redundancy; if it is a redundant one, its original must have network redundancy set to "0". Each job is simple, but both work on the same two lists, deletingMaster and masterWithRedundancyConfig, and that sharing is where things go wrong.

The first job puts the deleted master in deletingMaster and every other redundant NX5001 in masterWithRedundancyConfig, then compares them. The second adds the deleted master to masterWithRedundancyConfig and every other original to deletingMaster, then compares every entry of one list with every entry of the other. If only one flag is set, the lists start empty for whichever job runs and the result is right. If both flags are set, the second job also sees everything the first one left behind.

I take a Slots value of 4 purely for illustration. The master at station 10 is deleted with both flags on. Its original is at 6, its redundant partner at 14, and an unrelated pair sits at 30 and 34. The first job compares 14 - 4 with 10, matches, warns and releases 14. It compares 34 - 4 with 10 and rightly does nothing.

The second job then holds 14, 34 and 10 on the redundant side and 10, 6 and 30 on the original side. 14 matches 10, so the master being deleted is itself edited, saved and warned about. 34 matches 30, so the unrelated original at 30 has its network redundancy set to "0" with a warning. Only 10 against 6 is wanted. That makes four warnings where two are due, and one healthy pair is damaged.

With the new lines, the deleted master is always one side of the comparison. As an original it is compared only with other redundant masters, so 14 is released. As a redundant master it is compared only with other originals, so 6 is switched off. The pair at 30 and 34 is never compared with itself, and there are two warnings. I don't know how often a master carries both flags in practice, but the present code plainly allows for it, since the two conditions are independent.

The second fault is smaller. When the handler scans the other NX5001 masters it reads mode.Value and redundancy.Value directly, without checking that the parameter was found. A master lacking it raises a NullReferenceException in the middle of the deletion event. The handler already treats a missing parameter on the deleted master as disabled, and the idle pass does the same for all masters. I want that reading to hold for the others too, so the question of whether a parameter is switched on gets one answer in IsSwitchedOn.

I could clear the two lists between the jobs, or build separate ones, and stop there. That would cure the cross-matching but leave the station address rule written out three times: once in the idle pass and twice in the handler. Each copy parses both values, casts Slots and subtracts in the same direction, and each names its variables so that it takes a moment to see which side is which. A change to one copy that misses another would make the idle pass and the deletion disagree about who is paired. So I prefer to move the rule into AreRedundantPair, with the original first and the redundant second, and have all the places use it.

The scan gets the same treatment. FindNX5001Masters collects the NX5001 devices of a project and leaves out one GUID, which is how the handler keeps the deleted master off the other side. The idle pass has nothing to leave out, so it passes Guid.Empty. Picking originals or redundant masters from that list is then FindAll with IsOriginalMaster or IsRedundantMaster, which replaces the nested null and value checks. I pass these predicates rather than a parameter Id, because the role is what a reader wants to see at the call.

In the idle pass the results must stay as they are. Both selections are still made before SetProfibusRedundancy runs on any original, and hasMasterDetached is true exactly when at least one original was found, which is what the old flag recorded. The collected GUID list in that block is only filled during the scan and plays no part in the pairing around it, so it goes. Station addresses are still read inside the comparison loop, after SetProfibusRedundancy, in case that call changes them.

The handler now scans once and uses the list for both jobs, where the old code scanned once per job. I considered whether the first job could make the list stale for the second. The first touches masters Slots above the deleted one, and the second looks for masters Slots below it. As long as Slots is positive, which it probably always is, these cannot be the same device, so sharing the list is safe. The outer condition stays so that deleting a master with no redundancy does not trigger a project scan at all.

For single-role deletions I keep the visible order. A redundant partner gets its warning before RemoveProfibusRedundancy. An original has its parameter set to "0", then the warning appears, then the editor saves. The old second null and value check before setting "0" can go, because the list holds only originals whose parameter exists and is "1", and each is visited once. For example, deleting an original at 6 with its partner at 10 gives one warning and one release under both versions.

Some things I deliberately leave alone. Parsing keeps the same number style and the invariant culture, so a malformed station address still fails as it does today. If two masters share a station address and both match, both are still released, since the rule compares addresses and nothing else. The removal itself is still not cancelled by any of this, and the early return during a project update stands.

OnObjectModified keeps its name and signature, because project creation scripting builds a PROFIBUSRedundancy and calls that method directly with a master's GUID and a project handle. The new methods are all private and static, since none of them needs the queue or its flags, so that calling code has nothing to adapt to.

A test should pin down the both-flags deletion with a second, unrelated pair present: the two true partners change, the unrelated original keeps "1", and exactly two warnings appear. Next to it belong the two single-role deletions, a deletion where another NX5001 has no redundancy parameter, which should finish quietly, and an idle pass where a redundant master with a matching original stays as it is and one without an original is released. Station addresses in such tests should be derived from Slots rather than from my illustrative 4.

@@ -6,8 +6,9 @@
  * redundant NX5001 masters. A second modification handler keeps fast-diagnostics and module
  * channel IEC addresses on even offsets. An add handler seeds the FDL address of new NX5001
  * masters when cluster redundancy is on, and a removal handler undoes redundancy on the partner of
- * a deleted master. The queue, its dirty flag and the reentrancy flag are shared by these handlers
- * and guarded with lock(this).
+ * a deleted master. The idle pass and the removal handler use the same rule, AreRedundantPair, to
+ * decide which two masters belong together. The queue, its dirty flag and the reentrancy flag are
+ * shared by these handlers and guarded with lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -195,40 +196,12 @@
                     // Caso a CPU reduntante for somente uma NX5001, tem que procurar qual master está habilitado a redundância e caso esses masters habilitados a redundância tiver sido destacados, tem que dar o SET PROFIBUS REDUNDANCY neles.
                     if (CoDeSysDeviceHelper.ListCPUAccept.Contains(CoDeSysDeviceHelper.GetCpuDevice(masterProjectHandle).DeviceIdentification.Id))
                     {
-                        bool hasMasterDetached = false;
-                        List<Guid> GuidListNX5001Master = new List<Guid>();
-                        List<IDeviceObject> masterOriginalProfibus = new List<IDeviceObject>();
-                        List<IDeviceObject> masterRedundantProfibus = new List<IDeviceObject>();
                         // Verificar se existem dois Master NX5001 habilitados e caso existam
                         // fazer o SET PROFIBUS REDUNDANCY caso eles estejam com a redundância de rede habilitada.
-                        foreach (IDeviceObject deviceObject in ObjectMgrHelper.FindAllObjects<IDeviceObject>(masterProjectHandle))
-                        {
-                            if (deviceObject.DeviceIdentification.Id.Equals(NX5001.DeviceIdentificationId))
-                            {
-                                GuidListNX5001Master.Add(deviceObject.MetaObject.ObjectGuid);
-                                IParameter networkRedundancyParameter = ParameterHelper.GetConnectorParameter(NetworkRedundancyId, deviceObject.Connectors[0]);
-                                if (networkRedundancyParameter != null)
-                                {
-                                    if (networkRedundancyParameter.Value == "1")
-                                    {
-                                        hasMasterDetached = true;
-                                        masterOriginalProfibus.Add(deviceObject);
-                                        
-                                    }
-
-                                }
-                                IParameter modeRedundancyParameter = ParameterHelper.GetConnectorParameter(RedundantMasterId, deviceObject.Connectors[0]);
-                                if (modeRedundancyParameter != null)
-                                {
-                                    if (modeRedundancyParameter.Value == "1")
-                                    {
-                                        masterRedundantProfibus.Add(deviceObject);
-                                        
-                                    }
-
-                                }
-                            }
-                        }
+                        List<IDeviceObject> nx5001Masters = FindNX5001Masters(masterProjectHandle, Guid.Empty);
+                        List<IDeviceObject> masterOriginalProfibus = nx5001Masters.FindAll(IsOriginalMaster);
+                        List<IDeviceObject> masterRedundantProfibus = nx5001Masters.FindAll(IsRedundantMaster);
+                        bool hasMasterDetached = masterOriginalProfibus.Count > 0;
 
                         // SetProfibusRedundancy is applied to every original master on each pass.
                         if (hasMasterDetached)
@@ -246,17 +219,10 @@
                             // redundancy through RemoveProfibusRedundancy.
                             foreach (IDeviceObject MasterSub in masterRedundantProfibus)
                             {
-                                IParameter slotParamSub = ParameterHelper.GetConnectorParameter(StationAddressId, MasterSub.Connectors[0]);
                                 bool containMaster = false;
                                 foreach (IDeviceObject Master in masterOriginalProfibus)
                                 {
-                                    IParameter slotParamMaster = ParameterHelper.GetConnectorParameter(StationAddressId, Master.Connectors[0]);
-                                    // Pairing rule: the redundant station address minus NX5001
-                                    // Slots must equal the original's station address. For
-                                    // example, if Slots were 4, a redundant master at 10 pairs
-                                    // with an original at 6. Both values are parsed with the
-                                    // invariant culture.
-                                    if ((int.Parse(slotParamSub.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) - (int)new NX5001().Slots) == int.Parse(slotParamMaster.Value, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                                    if (AreRedundantPair(Master, MasterSub))
                                     {
                                         containMaster = true;
                                     }
@@ -273,6 +239,63 @@
             }
 
             _inPROFIBUSRedundancy = false;
+        }
+
+        /// <summary>
+        /// Lists the NX5001 masters of a project without the one that has the given GUID; Guid.Empty
+        /// leaves none out.
+        /// </summary>
+        private static List<IDeviceObject> FindNX5001Masters(int projectHandle, Guid excludedMaster)
+        {
+            List<IDeviceObject> masters = new List<IDeviceObject>();
+            foreach (IDeviceObject deviceObject in ObjectMgrHelper.FindAllObjects<IDeviceObject>(projectHandle))
+            {
+                if (deviceObject.DeviceIdentification.Id.Equals(NX5001.DeviceIdentificationId) && deviceObject.MetaObject.ObjectGuid != excludedMaster)
+                {
+                    masters.Add(deviceObject);
+                }
+            }
+            return masters;
+        }
+
+        /// <summary>
+        /// An original master is one with network redundancy switched on.
+        /// </summary>
+        private static bool IsOriginalMaster(IDeviceObject master)
+        {
+            return IsSwitchedOn(ParameterHelper.GetConnectorParameter(NetworkRedundancyId, master.Connectors[0]));
+        }
+
+        /// <summary>
+        /// A redundant master is one with master redundancy switched on.
+        /// </summary>
+        private static bool IsRedundantMaster(IDeviceObject master)
+        {
+            return IsSwitchedOn(ParameterHelper.GetConnectorParameter(RedundantMasterId, master.Connectors[0]));
+        }
+
+        /// <summary>
+        /// A parameter missing on the master's first connector counts as disabled.
+        /// </summary>
+        private static bool IsSwitchedOn(IParameter parameter)
+        {
+            return parameter != null && parameter.Value == "1";
+        }
+
+        /// <summary>
+        /// Pairing rule: the redundant station address minus NX5001 Slots must equal the original's
+        /// station address. For example, if Slots were 4, a redundant master at 10 pairs with an
+        /// original at 6.
+        /// </summary>
+        private static bool AreRedundantPair(IDeviceObject originalMaster, IDeviceObject redundantMaster)
+        {
+            return GetStationAddress(redundantMaster) - (int)new NX5001().Slots == GetStationAddress(originalMaster);
+        }
+
+        private static int GetStationAddress(IDeviceObject master)
+        {
+            IParameter stationAddress = ParameterHelper.GetConnectorParameter(StationAddressId, master.Connectors[0]);
+            return int.Parse(stationAddress.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -428,9 +451,45 @@
         }
 
         /// <summary>
+        /// Takes redundancy off the redundant masters that pair with an original master about to be
+        /// deleted, with a warning for each.
+        /// </summary>
+        private static void ReleaseRedundantPartners(List<IDeviceObject> otherMasters, IDeviceObject deletedOriginal)
+        {
+            foreach (IDeviceObject redundantMaster in otherMasters.FindAll(IsRedundantMaster))
+            {
+                if (AreRedundantPair(deletedOriginal, redundantMaster))
+                {
+                    VeltebexMessageBox.ShowWarning(Evsatro.Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
+                    ProfibusHelper.RemoveProfibusRedundancy(redundantMaster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches network redundancy off on the original masters that pair with a redundant master
+        /// about to be deleted, with a warning for each.
+        /// </summary>
+        private static void ReleaseOriginalPartners(List<IDeviceObject> otherMasters, IDeviceObject deletedRedundant)
+        {
+            foreach (IDeviceObject originalMaster in otherMasters.FindAll(IsOriginalMaster))
+            {
+                if (AreRedundantPair(originalMaster, deletedRedundant))
+                {
+                    // IsOriginalMaster has already established that the parameter exists.
+                    Editor editorMaster = new Editor(originalMaster.MetaObject);
+                    IParameter networkRedundancyParameter = ParameterHelper.GetConnectorParameter(NetworkRedundancyId, originalMaster.Connectors[0]);
+                    ParameterHelper.SetParameter("0", editorMaster, networkRedundancyParameter);
+                    VeltebexMessageBox.ShowWarning(Evsatro.Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
+                    editorMaster.Save(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Before a PROFIBUS master with network or master redundancy enabled is removed, this
-        /// undoes the pairing on its partner. Nothing happens during a project update, and the
-        /// removal itself is never cancelled.
+        /// undoes the pairing on its own partners; other pairs in the project stay as they are.
+        /// Nothing happens during a project update, and the removal itself is never cancelled.
         /// </summary>
         private void ObjectMgr_ObjectRemoving(object sender, ObjectCancelEventArgs e)
         {
@@ -442,106 +501,28 @@
 	        if (deviceObjectToBeDeleted != null && ProfibusHelper.IsProfibusMaster(deviceObjectToBeDeleted.DeviceInfo.Categories))
 	        {
 
-	            IParameter networkRedundancyParam = ParameterHelper.GetConnectorParameter(NetworkRedundancyId, deviceObjectToBeDeleted.Connectors[0]);
-				IParameter modeRedundancyParam = ParameterHelper.GetConnectorParameter(RedundantMasterId, deviceObjectToBeDeleted.Connectors[0]);
-
-	            // A parameter missing on the master's first connector counts as disabled.
-	            if ((networkRedundancyParam != null && networkRedundancyParam.Value == "1") || (modeRedundancyParam != null && modeRedundancyParam.Value == "1"))
+	            bool deletesOriginal = IsOriginalMaster(deviceObjectToBeDeleted);
+				bool deletesRedundant = IsRedundantMaster(deviceObjectToBeDeleted);
+
+	            // The project is scanned only when the deleted master takes part in redundancy.
+	            if (deletesOriginal || deletesRedundant)
 				{
-					List<IDeviceObject> deletingMaster = new List<IDeviceObject>();
-					List<IDeviceObject> masterWithRedundancyConfig = new List<IDeviceObject>();
+					List<IDeviceObject> otherMasters = FindNX5001Masters(e.ProjectHandle, deviceObjectToBeDeleted.MetaObject.ObjectGuid);
 
 					// Deleting an original master: every other NX5001 acting as a redundant
 					// master, whose station address minus Slots equals the deleted master's, gets
 					// a warning and RemoveProfibusRedundancy.
-					if (networkRedundancyParam != null && networkRedundancyParam.Value == "1")
+					if (deletesOriginal)
 					{
-						deletingMaster.Add(deviceObjectToBeDeleted);
-
-						// verifica se tem connector alocado para este master
-						// retira todos o profibus master e faz a verificação dos parametros de unicos
-						foreach (IDeviceObject deviceObject in ObjectMgrHelper.FindAllObjects<IDeviceObject>(e.ProjectHandle))
-						{
-							if (deviceObject.DeviceIdentification.Id.Equals(NX5001.DeviceIdentificationId) && deviceObject.MetaObject.ObjectGuid != deviceObjectToBeDeleted.MetaObject.ObjectGuid)
-							{
-								IParameter mode = ParameterHelper.GetConnectorParameter(RedundantMasterId, deviceObject.Connectors[0]);
-								if (mode.Value == "1")
-								{
-									masterWithRedundancyConfig.Add(deviceObject);
-								}
-							}
-						}
-
-						if (masterWithRedundancyConfig.Count > 0)
-						{
-							foreach (IDeviceObject MasterSub in masterWithRedundancyConfig)
-							{
-								IParameter slotParamSub = ParameterHelper.GetConnectorParameter(StationAddressId, MasterSub.Connectors[0]);
-								bool containMaster = false;
-								foreach (IDeviceObject Master in deletingMaster)
-								{
-									IParameter slotParamMaster = ParameterHelper.GetConnectorParameter(StationAddressId, Master.Connectors[0]);
-									if ((int.Parse(slotParamSub.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) - (int)new NX5001().Slots) == int.Parse(slotParamMaster.Value, NumberStyles.Integer, CultureInfo.InvariantCulture))
-									{
-										containMaster = true;
-									}
-
-								}
-								if (containMaster)
-								{
-									VeltebexMessageBox.ShowWarning(Evsatro.Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
-									ProfibusHelper.RemoveProfibusRedundancy(MasterSub);
-								}
-							}
-						}
+						ReleaseRedundantPartners(otherMasters, deviceObjectToBeDeleted);
 					}
 					// Deleting a redundant master: each other NX5001 with network redundancy "1"
 					// that pairs with it has NetworkRedundancyId set to "0", gets a warning, and
-					// is saved. When both flags are set on the deleted master, this pass also
-					// compares the lists filled by the previous block, including the deleted
-					// master itself.
-					if (modeRedundancyParam != null && modeRedundancyParam.Value == "1")
+					// is saved. When both flags are set on the deleted master, both steps run, and
+					// each looks only for the deleted master's own partners.
+					if (deletesRedundant)
 					{
-						masterWithRedundancyConfig.Add(deviceObjectToBeDeleted);
-
-						// verifica se tem connector alocado para este master
-						// retira todos o profibus master e faz a verificação dos parametros de unicos
-						foreach (IDeviceObject deviceObject in ObjectMgrHelper.FindAllObjects<IDeviceObject>(e.ProjectHandle))
-						{
-							if (deviceObject.DeviceIdentification.Id.Equals(NX5001.DeviceIdentificationId) && deviceObject.MetaObject.ObjectGuid != deviceObjectToBeDeleted.MetaObject.ObjectGuid)
-							{
-								IParameter redundancy = ParameterHelper.GetConnectorParameter(NetworkRedundancyId, deviceObject.Connectors[0]);
-								if (redundancy.Value == "1")
-								{
-									deletingMaster.Add(deviceObject);
-								}
-							}
-						}
-						foreach (IDeviceObject MasterSub in masterWithRedundancyConfig)
-						{
-							IParameter slotParamSub = ParameterHelper.GetConnectorParameter(StationAddressId, MasterSub.Connectors[0]);
-							foreach (IDeviceObject Master in deletingMaster)
-							{
-								IParameter slotParamMaster = ParameterHelper.GetConnectorParameter(StationAddressId, Master.Connectors[0]);
-								if ((int.Parse(slotParamSub.Value, NumberStyles.Integer, CultureInfo.InvariantCulture) - (int)new NX5001().Slots) == int.Parse(slotParamMaster.Value, NumberStyles.Integer, CultureInfo.InvariantCulture))
-								{
-									// One editor per matched pair; it is saved even when the
-									// parameter was already off.
-									Editor editorMaster = new Editor(Master.MetaObject);
-									IParameter networkRedundancyParameter = ParameterHelper.GetConnectorParameter(NetworkRedundancyId, Master.Connectors[0]);
-									if (networkRedundancyParameter != null)
-									{
-										if (networkRedundancyParameter.Value == "1")
-										{
-											ParameterHelper.SetParameter("0", editorMaster, networkRedundancyParameter);
-											VeltebexMessageBox.ShowWarning(Evsatro.Resources.Strings.ProfibusRedundancy_NetworkRedundancyDisabled);
-										}
-
-									}
-									editorMaster.Save(true);
-								}
-							}
-						}
+						ReleaseOriginalPartners(otherMasters, deviceObjectToBeDeleted);
 					}
 				}
             }
